When a long move stalls, the companion steps aside to a short detour point, but it keeps choosing the same one. Whenever the spot straight behind it is free, every stall sends it back there, so it walks into the same obstacle until its path attempts run out. It also checks only one side per attempt, even when the other side is open. For the same destination, a detour should prefer a usable place not tried yet, consider both sides, and repeat a place only when nothing fresh remains. Arrival, a new order or a forage search reset should start afresh.

TryRecovery builds its candidates in a fixed order: 1.5 m straight back from the target, then one point 2 m sideways and 0.5 m back. It returns on the first candidate with acceptable ground, a clear line and a path. The only thing that varies between attempts is the sign of the sideways offset, which depends on whether pathFailures is 1.

That variation is clearly meant to make the second attempt different from the first, yet it rarely matters. The straight-back point comes first on every attempt, and it is usually the ground the companion has just walked over, so it is probably valid most of the time. When it is, the sideways point is never reached, and the alternating sign has no effect at all. The companion backs off, returns along the same line and presumably meets the same obstacle again.

A concrete case shows it. Put the companion at x=0, z=0 with the target at x=0, z=10 on level ground. Then away is (0,0,-1) and side is (-1,0,0). On the first failure the candidates are (0,-1.5) and then (-2,-0.5) in x and z, and the first one wins. On the second failure, stalled at the same place, they are (0,-1.5) and (2,-0.5), and (0,-1.5) wins again. With the new lines the second failure finds (0,-1.5) already tried and takes (2,-0.5), which actually leaves the line of approach.

The second gap is that only one side is examined per call. Suppose the way back is walled off and (-2,-0.5) is blocked too, while (2,-0.5) is open. On the first failure the present lines return false, although a good step is available two metres to the other side. The new lines put both sides in the list, so (2,-0.5) is found at once. The sign rule stays, but now it only decides which side is looked at first.

The simplest alternative is to put the sideways point first on the second failure. That helps in the first example, but it goes by the count alone and does not know what was really tried. It also goes wrong after a timed retry, because the retry sets pathFailures to 1 rather than 0, so the next stall always arrives with the value 2 and would get the same side each time. Remembering the actual points covers both situations with one rule.

So I keep a small array of tried points together with the destination they belong to. Three slots match the three candidates. A candidate counts as tried when it lies within 1 m of a remembered point. Seen from one spot, the straight-back point and either sideways point are about 2.24 m apart, and the two sides are 4 m apart, so 1 m tolerates some drift in where the companion stalls without confusing one candidate with another.

I do not want a stricter TryRecovery to refuse where it succeeds today. If every valid candidate has been tried, the first valid one is taken again and the memory restarts with just that point. The next stall then moves on to the others, so the companion cycles instead of sticking. The swim and terrain code also calls TryRecovery behind the same pathFailures < 3 check and starts a three-second recovery on true. It still gets true wherever a point is valid today, and additionally when only the other side is open.

The memory must not outlive its purpose. A destination more than 3 m from the remembered one clears it, because the backward and sideways directions are then computed for a different line. I anchor that destination at the first remembered point rather than refreshing it each time, so a target that creeps along also leaves the old points behind eventually. Arrival within stopDistance clears it too, as do the forage search reset and ResetExecution, since each of those ends or restarts the errand.

The timed retry is the one place where I deliberately leave the memory alone. It hands back a budget with one failure already spent, for what is often the same destination, and the points tried before the block are exactly the ones not worth repeating first. In the example, the stall after a retry looks at (0,-1.5) and (2,-0.5), finds both tried, and takes (-2,-0.5). I state this in the comment beside the retry so that nobody later adds a clear there for the sake of symmetry.

The validity test itself stays as it is: ground no lower than 30, a height difference of at most 1.5 m, no hit on the linecast, and HavePath. I move it into its own method because the loop now has to tell an invalid point from a valid but tried one. The cost is that a stall may check up to three points instead of two, and it may run HavePath on a tried point before reaching a fresh one. This runs once per stall and not on every tick of walking, so I accept it.

Some edges need care. When the companion stands almost on the target, away still falls back to the backward direction, and all three offsets follow from it. If the companion stalls somewhere quite different on the way to the same destination, its new candidates are far from the remembered ones and count as fresh; should the array already be full, it starts over and stays within its bounds. A point is remembered when it is chosen, not when it is reached, because a detour that could not be completed is no better a candidate next time.

A test should pin the sequence of recoveryTarget values for a fixed position and destination on open ground: straight back, then one side, then the other, then straight back again. It should also check that a blocked back and first side yield the other side on the first failure, that no valid point still gives false, and that moving the destination by more than 3 m, arriving, or resetting execution makes the straight-back point first choice again. The retry case deserves its own check, since there the memory has to survive while pathFailures drops to 1.

@@ -3,7 +3,8 @@
  * of a boss, or of a dangerous ordinary enemy, reaches the companion and plans an escape. It
  * rewrites the chosen defence, records why each reaction happened, and uses learned per-enemy
  * tactic plans for targeting, kiting and retreat. Long moves run under a three-failure path budget
- * with detours and timed retries. BossAttackThreat leaves impactMode, impactOrdinary and
+ * with timed retries and detours that prefer places not yet tried. BossAttackThreat leaves
+ * impactMode, impactOrdinary and
  * bossNoReach for BossDefenseOverride, which flips bossSideSign for the next escape, while
  * ResetExecution clears all of this state and the BaseAI hooks at the end tie it into the game's
  * update loop.
@@ -284,6 +285,8 @@
         // The leash may move the target and stop distance, or hold the companion in place.
         if(AreaLeashHolds(ref target,ref stopDistance))return false;
         if(Vector3.Distance(transform.position,target)<=stopDistance){
+            // The errand is over, so the next one may use any detour point again.
+            ForgetRecoveryPoints();
             moving = false; recoveryActive = false; StopMoving(); return true;
         }
         if(BiomeGateHolds(target,taskMovement,combatWalk,taskOwner))return false;
@@ -308,7 +311,8 @@
                 :NavigationRetryRules.ShouldRetryAfterBlock(taskMovement,
                     Time.time-pathBlockedSince,Vector3.Distance(pathBlockedTarget,target))){
                 // A retry restores the budget to 1 failure, not 0, so two more stalls exhaust it
-                // again.
+                // again. The detour points already tried stay remembered on purpose, so the next
+                // detour starts with a place that is still fresh.
                 pathFailures=1;pathBlockedSince=-1f;retryDelay=0f;
                 moving=recoveryActive=navigationFailureReported=false;
             }
@@ -370,27 +374,73 @@
     }
 
     /// <summary>
-    /// Tries two points: 1.5 m straight back from the target, then 2 m sideways plus 0.5 m back.
-    /// The side is given by pathFailures: one way on the first failure, the other after. A point is
-    /// kept only with ground at least 30 high, within 1.5 m of the current height, a clear line of
-    /// sight and a path.
+    /// Tries three points: 1.5 m straight back from the target, then 2 m to either side plus 0.5 m
+    /// back. pathFailures picks the side looked at first: one on the first failure, the other after.
+    /// A valid point not yet tried for this destination wins; when every valid point has been
+    /// tried, the first of them is taken again and the round starts over.
     /// </summary>
     private bool TryRecovery(Vector3 target)
     {
+        // Points tried on the way to another destination say nothing about this one.
+        if(recoveryTriedCount>0&&Vector3.Distance(recoveryTriedFor,target)>3f)ForgetRecoveryPoints();
         Vector3 away=transform.position-target;away.y=0f;
         // When standing almost on the target, the backward direction is used instead.
         if(away.sqrMagnitude<0.1f)away=-transform.forward;
         away.Normalize();
         Vector3 side=Vector3.Cross(Vector3.up,away);
-        foreach(Vector3 offset in new[]{away*1.5f,side*(pathFailures==1?2f:-2f)+away*0.5f}){
-            Vector3 candidate=transform.position+offset;
-            if(ZoneSystem.instance==null||!StandHeight(candidate,out float h)||h<30f||Math.Abs(h-transform.position.y)>1.5f)continue;
-            candidate.y=h;
-            if(Physics.Linecast(body.GetCenterPoint(),candidate+Vector3.up,
-                LayerMask.GetMask("Default","terrain","piece","static_solid")))continue;
-            if(HavePath(candidate)){recoveryTarget=candidate;return true;}
-        }
+        float firstSide=pathFailures==1?2f:-2f;
+        bool repeatFound=false;Vector3 repeat=Vector3.zero;
+        foreach(Vector3 offset in new[]{away*1.5f,side*firstSide+away*0.5f,side*(-firstSide)+away*0.5f}){
+            if(!RecoveryPointValid(transform.position+offset,out Vector3 candidate))continue;
+            if(!RecoveryPointTried(candidate)){TakeRecoveryPoint(candidate,target);return true;}
+            if(!repeatFound){repeatFound=true;repeat=candidate;}
+        }
+        if(!repeatFound)return false;
+        ForgetRecoveryPoints();
+        TakeRecoveryPoint(repeat,target);
+        return true;
+    }
+
+    // One slot for each point that TryRecovery can offer from one spot.
+    private readonly Vector3[] recoveryTried=new Vector3[3];
+    private int recoveryTriedCount;
+    // The destination of the first remembered point.
+    private Vector3 recoveryTriedFor;
+
+    /// <summary>
+    /// A point is valid only with ground at least 30 high, within 1.5 m of the current height, a
+    /// clear line of sight and a path; candidate is the point set on that ground.
+    /// </summary>
+    private bool RecoveryPointValid(Vector3 point,out Vector3 candidate)
+    {
+        candidate=point;
+        if(ZoneSystem.instance==null||!StandHeight(point,out float h)||h<30f||Math.Abs(h-transform.position.y)>1.5f)return false;
+        candidate.y=h;
+        if(Physics.Linecast(body.GetCenterPoint(),candidate+Vector3.up,
+            LayerMask.GetMask("Default","terrain","piece","static_solid")))return false;
+        return HavePath(candidate);
+    }
+
+    private bool RecoveryPointTried(Vector3 candidate)
+    {
+        // The offered points lie more than 2 m apart, so 1 m absorbs a slightly different stall
+        // spot without mixing them up.
+        for(int i=0;i<recoveryTriedCount;i++)
+            if(Vector3.Distance(recoveryTried[i],candidate)<=1f)return true;
         return false;
+    }
+
+    private void TakeRecoveryPoint(Vector3 candidate,Vector3 target)
+    {
+        if(recoveryTriedCount>=recoveryTried.Length)ForgetRecoveryPoints();
+        if(recoveryTriedCount==0)recoveryTriedFor=target;
+        recoveryTried[recoveryTriedCount++]=candidate;
+        recoveryTarget=candidate;
+    }
+
+    private void ForgetRecoveryPoints()
+    {
+        recoveryTriedCount=0;
     }
 
     /// <summary>
@@ -403,6 +453,7 @@
     /// </summary>
     internal void ResetForageNavigationForSearch(){
         if(body.Mode!=CompanionMode.Forage)return;
+        ForgetRecoveryPoints();
         pathFailures=0;retryDelay=0f;moving=recoveryActive=navigationFailureReported=false;
     }
 
@@ -423,6 +474,7 @@
         bool keepRestRequest=resetKeepsRestRequest;
         resetKeepsRestRequest=false;
         pathFailures=0;retryDelay=0f;moving=recoveryActive=navigationFailureReported=false;loose=null;
+        ForgetRecoveryPoints();
         // -100 places the last sighting and last attack far in the past.
         enemy=defenseThreat=reactingTo=recentAttacker=null;lastSeenAt=recentAttackTime=-100f;
         incomingAttackSince=-1f;
